The red arrows that mark where a dragged column will drop have one fixed size and colour. In a header less than 18 pixels high, the downward and upward arrows run into each other and the marker becomes a blob. They also cannot be enlarged for tall headers or recoloured where red does not stand out.

The two arrows should never overlap: they should get shorter in short headers while still ending in a point. Internal code should be able to choose their colour and a larger size, and find out how big they will be. With nothing chosen, headers of 18 pixels or more must look as they do today.

DrawGridArrows draws two arrows, one pointing down from the top of the rectangle and one pointing up from the bottom. Everything about them is literal: the pen is Color.Red, the stem is four lines from x 3 to x 6, and the head is five lines that narrow from x 0..9 to x 4..5. The bottom arrow repeats the same figures, measured back from rect.Height. Each arrow is therefore always 10 pixels wide and 9 pixels tall.

The cause of the overlap is that the height only places the bottom arrow and never limits either one. Two arrows of 9 rows need 18 rows. Below that height, the upper arrow reaches down into rows that the lower arrow also uses, and the pointed ends, which carry the meaning, are lost inside the other arrow.

Take a height of 12. Today the top arrow fills rows 0 to 8. The bottom arrow has its stem on rows 11 down to 8 and its head on rows 7 down to 3. Rows 3 to 8 belong to both, and its widest line, x 0 to 9 on row 7, lies across the row where the top arrow has narrowed to x 3..6. The result looks like neither arrow.

I want the available height to decide how many rows each arrow gets: half of rect.Height, rounded down, and at most 9. At a height of 12 that is 6 rows each. The top arrow then has one stem row at row 0 and the full head on rows 1 to 5. The bottom arrow has its stem row at row 11 and its head on rows 10 up to 6. Both shapes stay readable and they share no row.

The order in which rows disappear matters. I take stem rows first, because a shorter stem still leaves an arrow. When fewer than 5 rows remain, I drop the widest head rows and keep the tip. At a height of 8, each arrow has 4 rows covering x 1..8, 2..7, 3..6 and 4..5. Cutting the tip instead would leave a trapezoid that points nowhere.

One expression gives the inset for every head row if I count back from the tip: ArrowHeadRows minus the number of rows still to draw, including the current one. In a full arrow, row 4 has 5 rows left and an inset of 0, and row 8 has 1 left and an inset of 4. These are the present coordinates. The shortened head needs no branch of its own, and the stem keeps an inset of 3.

For the larger size I prefer a whole-number factor to an arbitrary pixel size. The arrow is a small stepped shape, and whole cells keep its edges even, whereas a fractional size would make some steps thicker than others. ArrowScale is an upper limit rather than a demand: the factor used is the largest one, up to that limit, at which two full arrows fit. With ArrowScale at 2 and a height of 40, each arrow is 20 by 18 pixels and the bottom one occupies rows 22 to 39. At a height of 30 the factor falls back to 1, because two doubled arrows would need 36 rows.

So enlargement gives way before any rows are trimmed, and trimming only happens at factor 1. An ArrowScale of zero or less ends up as 1 through the same Math.Max, which suits an internal setting better than an exception in the middle of a drag. I considered scaling from the resolution of the Graphics automatically, but that would change the arrows for code that has asked for nothing and may have prepared a surface only 10 pixels wide.

Enlarged rows are blocks rather than lines, so I fill rectangles with a SolidBrush instead of drawing with a Pen. The two APIs count differently: DrawLine from x 3 to x 6 includes both end pixels, so the matching rectangle starts at 3 and has a width of 4. With the default smoothing mode, factor 1 and a height of at least 18, the filled rows cover the same pixels as the present lines. An antialiased Graphics could treat the edges slightly differently, so any code that turns smoothing on before drawing has to be checked.

At a height of 18 the top arrow ends on row 8 and the bottom one starts on row 9, so they touch tip to tip without sharing a row. At an odd height such as 13, each arrow gets 6 rows and row 6 stays empty between them. At a height of 1 or less nothing is drawn, whereas today the top arrow is drawn whatever the height. A marker needs at least one row for each arrow, so I accept that difference.

Once the size can vary, whoever prepares or clears the surface needs to know it. GetArrowSize returns the width of the whole arrow grid and the height actually used, from the same two helpers that DrawGridArrows calls, so the two cannot disagree. The width stays at ten cells even for a shortened head, because the drawing keeps its centred position in those ten columns. A caller can then reserve one strip width for any height at a given factor.

DrawArrows and EraseArrows are empty virtual methods here, and JNSCH overrides both. I keep their signatures and bodies, and only document how they relate to the size. That override probably manages its own surface, so it still has to be checked before anyone raises ArrowScale: a surface or an erased area made for 10 pixels would cut off, or leave behind, part of a larger arrow. The default of 1 avoids this.

ArrowColor and ArrowScale are plain internal fields with defaults, like HeaderIndex beside them. I do not want setters that erase or redraw, since changing the look during a drag would raise the question of who repaints the marker at an unchanged position. They are read when the arrows are drawn, so the sensible time to set them is before the drag starts. I leave the position of the arrows alone: rect.X and rect.Y are still ignored, because the calling code may rely on drawing at the origin.

Tests can draw into a small bitmap and compare pixels. With the default settings, a height of 18 and one well above it should give the present shapes exactly. Heights of 12 and 8 should give the rows worked out above, with the lower half mirroring the upper, and a height of 1 should leave the bitmap blank. With a factor of 2, heights of 40 and 30 should report sizes of 20 by 18 and 10 by 9. One more case should set another colour and find no red pixel.

@@ -3,6 +3,8 @@
  * several bitmaps and the drag location. Move derives the location from the cursor position.
  * ShowArrows switches the cursor between the arrow and the no-drop cursor, and resets HeaderIndex
  * when the arrows are turned off. Dispose frees whichever bitmaps exist.
+ * ArrowColor and ArrowScale set how DrawGridArrows draws the two drop arrows, and GetArrowSize
+ * tells how large each of them is for a given height.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,28 @@
   //Extended active column behavior. Used for column drag and drop
   internal partial class JNSAZ
   {
+    // A drop arrow is laid out on a grid of cells: a stem of equal rows, then a head that loses
+    // one cell on each side per row. At scale 1 a cell is one pixel.
+    private const int ArrowColumns = 10;
+    private const int ArrowStemColumns = 4;
+    private const int ArrowHeadRows = 5;
+    private const int ArrowRows = 9;
+
     /// <summary>
     /// Is -1 when no drop position is marked; turning ShowArrows off resets it to -1.
     /// </summary>
     internal int HeaderIndex = -1;
     internal JNSBQ HeaderStyle;
     internal JNSBR Column;
+    /// <summary>
+    /// Colour of the drop arrows, read each time DrawGridArrows draws them.
+    /// </summary>
+    internal Color ArrowColor = Color.Red;
+    /// <summary>
+    /// Largest whole factor by which the drop arrows may be enlarged. At 1 a full arrow is 10 by 9
+    /// pixels. A value below 1 counts as 1.
+    /// </summary>
+    internal int ArrowScale = 1;
     private Rectangle RowRect;
     private Bitmap SourceImage;
     private Bitmap ImageToDrag;
@@ -59,35 +77,58 @@
     {
     }
 
+    /// <summary>
+    /// Does nothing here. An override has to clear the size that was drawn, so ArrowScale should
+    /// not change while the arrows are on screen.
+    /// </summary>
     public virtual void EraseArrows()
     {
     }
 
     /// <summary>
-    /// Draws in red a downward arrow at the top of rect and its mirror image pointing up at the
-    /// bottom. Each arrow has a 4-pixel stem on x 3..6, then rows narrowing from x 0..9 to x 4..5.
-    /// Only rect.Height is used, to place the bottom arrow.
+    /// Draws in ArrowColor a downward arrow at the top of rect and its mirror image pointing up at
+    /// the bottom. A full arrow has a stem of 4 rows on cells 3..6, then a head narrowing from
+    /// cells 0..9 to cells 4..5. When rect is too short for two full arrows, stem rows are left out
+    /// first and then the widest head rows, so the arrows never overlap. Only rect.Height is used,
+    /// to size both arrows and to place the bottom one.
     /// </summary>
     private void DrawGridArrows(Graphics g, Rectangle rect)
     {
-      Pen pen = new Pen(Color.Red);
-      for (int index = 0; index < 4; ++index)
-        g.DrawLine(pen, 3, index, 6, index);
-      g.DrawLine(pen, 0, 4, 9, 4);
-      g.DrawLine(pen, 1, 5, 8, 5);
-      g.DrawLine(pen, 2, 6, 7, 6);
-      g.DrawLine(pen, 3, 7, 6, 7);
-      g.DrawLine(pen, 4, 8, 5, 8);
-      for (int num = 1; num <= 4; ++num)
-        g.DrawLine(pen, 3, rect.Height - num, 6, rect.Height - num);
-      g.DrawLine(pen, 0, rect.Height - 5, 9, rect.Height - 5);
-      g.DrawLine(pen, 1, rect.Height - 6, 8, rect.Height - 6);
-      g.DrawLine(pen, 2, rect.Height - 7, 7, rect.Height - 7);
-      g.DrawLine(pen, 3, rect.Height - 8, 6, rect.Height - 8);
-      g.DrawLine(pen, 4, rect.Height - 9, 5, rect.Height - 9);
-      pen.Dispose();
+      int scale = this.GetArrowScale(rect.Height);
+      int rows = GetArrowRows(rect.Height, scale);
+      int stemRows = rows - ArrowHeadRows;
+      SolidBrush brush = new SolidBrush(this.ArrowColor);
+      for (int row = 0; row < rows; ++row)
+      {
+        // Head rows are counted back from the tip, so a shortened head still ends in a point.
+        int inset = row < stemRows
+          ? (ArrowColumns - ArrowStemColumns) / 2
+          : ArrowHeadRows - (rows - row);
+        int x = inset * scale;
+        int y = row * scale;
+        int width = (ArrowColumns - 2 * inset) * scale;
+        g.FillRectangle(brush, x, y, width, scale);
+        g.FillRectangle(brush, x, rect.Height - y - scale, width, scale);
+      }
+      brush.Dispose();
     }
 
+    private int GetArrowScale(int height)
+    {
+      // The largest whole scale, up to ArrowScale, at which two full arrows fit in the height.
+      return Math.Max(1, Math.Min(this.ArrowScale, height / (2 * ArrowRows)));
+    }
+
+    private static int GetArrowRows(int height, int scale)
+    {
+      // Each arrow may use at most half of the height.
+      return Math.Max(0, Math.Min(ArrowRows, height / (2 * scale)));
+    }
+
+    /// <summary>
+    /// Does nothing here. GetArrowSize(rect.Height) gives the size that DrawGridArrows uses for
+    /// each arrow.
+    /// </summary>
     public virtual void DrawArrows(Rectangle rect)
     {
     }
@@ -118,6 +159,17 @@
       this.DragImage = (Bitmap) null;
     }
 
+    /// <summary>
+    /// Size in pixels of one drop arrow in a header of the given height. The width is that of the
+    /// whole arrow grid, even when a shortened head does not reach its edges. Example: with
+    /// ArrowScale 2, a height of 40 gives 20 by 18 and a height of 30 gives 10 by 9.
+    /// </summary>
+    internal Size GetArrowSize(int height)
+    {
+      int scale = this.GetArrowScale(height);
+      return new Size(ArrowColumns * scale, GetArrowRows(height, scale) * scale);
+    }
+
     public bool ShowArrows
     {
       get
